The array conversion works for one to seven items, but not for the eight-item tuples that `Tuple.Create(1, 2, 3, 4, 5, 6, 7, 8)` produces. Such a tuple stores its eighth item inside a nested one-item tuple in `Rest`. The only eight-item overload expects `Rest` to be a bare `T`, so calling `ToArray()` on an ordinary eight-item tuple does not compile.

`ToArray()` should flatten same-typed tuples of eight to fourteen items, whose `Rest` is a one- to seven-item tuple of the same type, into one array in item order. Existing calls must behave as they do today.

Today every `ToArray` overload copies named items straight into an array literal. Up to seven items this matches how `Tuple` is shaped. The eighth overload takes `Tuple<T, T, T, T, T, T, T, T>` and puts `@this.Rest` into the array as the eighth element.

That overload rests on a shape the runtime barely allows. The eight-parameter `Tuple` constructor requires `Rest` to be a tuple. So a `Tuple<T, ..., T, T>` exists only when `T` is itself a tuple type, and the overload only fires in that narrow case. The everyday eight-item tuple, `Tuple.Create(1, 2, 3, 4, 5, 6, 7, 8)`, has the type `Tuple<int, int, int, int, int, int, int, Tuple<int>>`. When inference runs against the existing overload, it gets `int` from the first seven items and `Tuple<int>` from `Rest`. These bounds conflict, inference fails, and no `ToArray` applies at all. The same happens for nine- and ten-item tuples built with nested `Rest` tuples through the constructor.

I want one overload per `Rest` shape: `Tuple<T>` through `Tuple<T, T, T, T, T, T, T>`. Together they cover eight to fourteen items. Each overload does the same thing:
- keep the file's null check, which throws `NullReferenceException`;
- flatten `Rest` through the existing `ToArray` overload for its own arity;
- append that result after `Item1` to `Item7`.

The appending is shared, so I put it in one private generic helper. It takes the outer tuple, generic over its `TRest`, and the already flattened rest array. It allocates `7 + rest.Length` slots, writes the seven head items and uses `Array.Copy` for the tail. `Array` comes from `System`, which is already imported. Reusing the short overloads for `Rest` keeps the item order rule in one place per arity and avoids spelling out fourteen items by hand.

I considered two alternatives. The first is to write each long overload as a literal array like the others. That is repetitive and invites item-order mistakes at fourteen entries. The second is to go through a general tuple interface that enumerates items by index. That is not available on every framework this file might target, and it would lose the static guarantee that all items share `T`. Explicit overloads keep the compile-time check that the items really are one type, which is the whole premise of these helpers.

Overload resolution needs a careful look, because existing calls must bind as before. For a `Tuple<A, A, A, A, A, A, A, A>` where `A` is a tuple type, the new `Tuple<T>`-rest overload would need `T = A` and `Tuple<T> = A` at once. Since `A` cannot equal `Tuple<A>`, only the old overload applies. For a flat `Tuple<int, ..., Tuple<int>>`, the old overload still fails inference and only the new one matches. No call becomes ambiguous, and every call that compiles today still binds to the same method.

`Rest` needs no separate null check: the `Tuple` constructor rejects a null `Rest`, since null is not a tuple. A fifteen-item or deeper tuple has a `Rest` that is itself an eight-item tuple with a nested `Rest`, and it stays unsupported. The fourteen-item ceiling is a deliberate, documented limit, and I will say so in the header comment.

Two comments need updating. The header currently says the methods turn same-typed tuples into arrays without any scope. It should state the nested-`Rest` support and the fourteen-item limit. The comment on the existing eight-item overload should say it only applies when `T` is itself a tuple type, and that flat eight-item tuples use the new overloads.

Examples, today and after the change:
- `Tuple.Create(1, 2, 3, 4, 5, 6, 7, 8).ToArray()`
  - today: a compile error;
  - after: `{ 1, 2, 3, 4, 5, 6, 7, 8 }`, length 8.
- `new Tuple<int, int, int, int, int, int, int, Tuple<int, int, int>>(1, 2, 3, 4, 5, 6, 7, Tuple.Create(8, 9, 10)).ToArray()`
  - after: `{ 1, ..., 10 }`, length 10.

Tests should check the following:
- The length and order for every arity from eight to fourteen.
- A null tuple of each new shape throws `NullReferenceException`.
- An eight-item tuple of one-item tuples, whose `Rest` is itself a `Tuple<int>`, still yields eight elements with `Rest` as the last element. This confirms the old overload still wins there.

@@ -1,5 +1,7 @@
 /*
  * Extension methods that turn tuples whose items share one type into arrays in item order, and
+ * flatten tuples of eight to fourteen items whose Rest is a one- to seven-item tuple of that same
+ * type (as Tuple.Create builds for eight items); deeper nesting is not supported. They also
  * turn a two-item tuple into a KeyValuePair through MakePair.Do. Each throws
  * NullReferenceException on a null tuple, as an instance call on null would, rather than
  * ArgumentNullException.
@@ -12,6 +14,21 @@
 {
     public static class TupleHelper
     {
+        private static T[] WithRest<T, TRest>(Tuple<T, T, T, T, T, T, T, TRest> head, T[] rest)
+        {
+            // The seven leading items come first, followed by the already flattened Rest.
+            var result = new T[7 + rest.Length];
+            result[0] = head.Item1;
+            result[1] = head.Item2;
+            result[2] = head.Item3;
+            result[3] = head.Item4;
+            result[4] = head.Item5;
+            result[5] = head.Item6;
+            result[6] = head.Item7;
+            Array.Copy(rest, 0, result, 7, rest.Length);
+            return result;
+        }
+
         public static T[] ToArray<T>(this Tuple<T> @this)
         {
             if (@this == null) throw new NullReferenceException();
@@ -68,8 +85,51 @@
         {
             if (@this == null) throw new NullReferenceException();
             // Rest, typed T in this overload, becomes the eighth element, so the array always has
-            // length 8.
+            // length 8. The runtime only accepts a tuple as Rest, so this overload applies when T is
+            // itself a tuple type; flat tuples such as Tuple.Create with eight items bind below.
             return new[] { @this.Item1, @this.Item2, @this.Item3, @this.Item4, @this.Item5, @this.Item6, @this.Item7, @this.Rest };
+        }
+
+        public static T[] ToArray<T>(this Tuple<T, T, T, T, T, T, T, Tuple<T>> @this)
+        {
+            if (@this == null) throw new NullReferenceException();
+            return WithRest(@this, @this.Rest.ToArray());
+        }
+
+        public static T[] ToArray<T>(this Tuple<T, T, T, T, T, T, T, Tuple<T, T>> @this)
+        {
+            if (@this == null) throw new NullReferenceException();
+            return WithRest(@this, @this.Rest.ToArray());
+        }
+
+        public static T[] ToArray<T>(this Tuple<T, T, T, T, T, T, T, Tuple<T, T, T>> @this)
+        {
+            if (@this == null) throw new NullReferenceException();
+            return WithRest(@this, @this.Rest.ToArray());
+        }
+
+        public static T[] ToArray<T>(this Tuple<T, T, T, T, T, T, T, Tuple<T, T, T, T>> @this)
+        {
+            if (@this == null) throw new NullReferenceException();
+            return WithRest(@this, @this.Rest.ToArray());
+        }
+
+        public static T[] ToArray<T>(this Tuple<T, T, T, T, T, T, T, Tuple<T, T, T, T, T>> @this)
+        {
+            if (@this == null) throw new NullReferenceException();
+            return WithRest(@this, @this.Rest.ToArray());
+        }
+
+        public static T[] ToArray<T>(this Tuple<T, T, T, T, T, T, T, Tuple<T, T, T, T, T, T>> @this)
+        {
+            if (@this == null) throw new NullReferenceException();
+            return WithRest(@this, @this.Rest.ToArray());
+        }
+
+        public static T[] ToArray<T>(this Tuple<T, T, T, T, T, T, T, Tuple<T, T, T, T, T, T, T>> @this)
+        {
+            if (@this == null) throw new NullReferenceException();
+            return WithRest(@this, @this.Rest.ToArray());
         }
     }
 }
